EmployeeOffTime only forwards leave fields to a personnel record, yet it is long and hard to check. Each one-statement accessor is spread over several lines, so the pairing of property to record field, the one thing worth reviewing, is lost among braces. The Get overloads also repeat themselves: loading by sequence number builds the wrapper separately from wrapping a record in hand, and the search overload fills its list by hand. Make the class compact, with wrapping done in one place. Property names, types, field mappings, Get signatures and results must stay exactly as they are.

The class is a pass-through. Every leave property reads one field of the wrapped Personnel record and writes the same field back, with no conversion, check or side effect of its own. What a reviewer needs from it is therefore a mapping: SickTime goes to Sick_Time, SickTimeRemaining goes to Rem_Sick_Time, and so on through vacation, holiday and other leave.

The present layout works against that. Each getter holds one return statement and each setter one assignment, but each takes four lines, so a property spends eight lines on accessors that carry two facts. With four properties in each of four leave categories, that is sixteen repetitions of the same shape, and only a few of them fit on a screen at once.

This matters because the likely mistake in such code is a crossed field, not a logic error. A getter that reads Sick_Time beside a setter that writes Rem_Sick_Time would compile without complaint, since both are handled as double. The record's names are also irregular: the vacation balance is Rem_Vacation_Tim, and the time value for other leave is Other_Leave. The getter and setter of a pair ought to sit directly under one another, where a mismatch shows at a glance.

So I put each accessor on a single line, keeping the braces and the explicit return. SickTime then reads as a getter returning Personnel.Sick_Time and, immediately below, a setter assigning value to Personnel.Sick_Time. I do this for all sixteen properties, because a file with some categories compact and others expanded would be harder to scan than either form used throughout.

I consider expression-bodied accessors, which would be a little shorter still. They need a newer C# compiler than anything in these lines requires, and I would have to check what the project is built with before relying on them. Braced one-line accessors compile on any version that already accepts the object initializers used here, and the empty private constructor is already written on one line in the same manner.

A bolder idea is to model a leave category as its own small type with Updated, Time, Accrual and Remaining members, and to expose four instances of it. That would remove the fourfold repetition, but callers would no longer find VacationTime or HolidayUpdated under those names unless forwarding properties stayed, and then nothing is saved. Something would still have to tie each category to its differently named record fields, too. For a plain wrapper the explicit mapping is the simpler thing to keep.

The second piece of repetition is in the Get overloads. The one that takes a sequence number and the one that takes a record both contain the expression that creates an EmployeeOffTime and assigns Personnel. The search overload already goes through the record overload for each item. I make the sequence-number overload do the same, so that only one method attaches a record to a wrapper.

Overload resolution there is safe. Zenlavo.Model.Common.Personnel.Get(seqNum) is assigned to a property of type Personnel today, so its result is accepted where a Personnel is expected, and passing it to Get selects the record overload. If the lookup returns null, the static type still selects that overload, and the caller receives a wrapper around null exactly as now. A lookup that throws still throws before any wrapper is returned.

The search overload creates an empty list, loops over the records, adds Get(employee) for each and returns the list. That is what List's own ConvertAll does, so I keep the typed personnelList local and return personnelList.ConvertAll with a lambda that calls Get. I prefer the lambda to passing Get as a method group, because Get has three overloads and the lambda makes the chosen one plain to both reader and compiler.

I also weigh LINQ's Select followed by ToList. It would give the same contents but need another using directive, and without the ToList it would be lazy, producing fresh wrappers on each enumeration. ConvertAll is eager, returns a real List<EmployeeOffTime> and lives in System.Collections.Generic, which the file already imports. That return type matters, since the accrual code passes a List<EmployeeOffTime> to SaveAccruedTimeChanges and loops over it.

Take a search that yields two records, A with Sick_Time 8.0 and B with Sick_Time 4.5. The present loop adds a wrapper for A and then one for B, so the result has two items whose SickTime values are 8.0 and 4.5. ConvertAll visits the items in index order and gives the same two wrappers in the same order. An empty search result gives an empty list both ways, and a null one, which probably never occurs, raises NullReferenceException in either form.

For the properties, take a record whose Rem_Vacation_Tim is 40.0. VacationTimeRemaining returns 40.0 under the present accessor and under the one-line accessor. Setting it to 32.0 stores 32.0 in Rem_Vacation_Tim on the shared record in both cases, so other holders of that record see 32.0 straight away. The statements inside the accessors are the same ones; only their arrangement differs.

One comment needs attention. The private constructor's summary says that each of the Get overloads assigns Personnel. That is already loose for the search overload, and it becomes wrong for the sequence-number one as well once that delegates. I reword it to say that all of them go through the overload taking a record, which is the one that assigns Personnel. The summaries on the sequence-number and search overloads still describe what those methods do, so they stay.

A test should pin the mapping rather than the layout. For each property, give the record's fields distinct values, check that the wrapper reads the expected one, then write through the wrapper and check that only the matching field moves. For the overloads, check that wrapping a record and changing HolidayTime alters that same object, and that a search giving several records yields wrappers in the same order and number. Such tests should pass equally before and after this work, which is the whole point of it.

@@ -13,8 +13,8 @@
     public class EmployeeOffTime
     {
         /// <summary>
-        /// Private so that instances come only from the Get overloads, each of which assigns
-        /// Personnel.
+        /// Private so that instances come only from the Get overloads, all of which go through the
+        /// one taking a record, where Personnel is assigned.
         /// </summary>
         private EmployeeOffTime() { }
 
@@ -31,194 +31,98 @@
         /// </summary>
         public bool SickUpdated
         {
-            get
-            {
-                return Personnel.SickUpdated;
-            }
-            set
-            {
-                Personnel.SickUpdated = value;
-            }
+            get { return Personnel.SickUpdated; }
+            set { Personnel.SickUpdated = value; }
         }
 
         public double SickTime
         {
-            get
-            {
-                return Personnel.Sick_Time;
-            }
-            set
-            {
-                Personnel.Sick_Time = value;
-            }
+            get { return Personnel.Sick_Time; }
+            set { Personnel.Sick_Time = value; }
         }
 
         public int SickTimeAccrual
         {
-            get
-            {
-                return Personnel.SickAccrual;
-            }
-            set
-            {
-                Personnel.SickAccrual = value;
-            }
+            get { return Personnel.SickAccrual; }
+            set { Personnel.SickAccrual = value; }
         }
 
         public double SickTimeRemaining
         {
-            get
-            {
-                return Personnel.Rem_Sick_Time;
-            }
-            set
-            {
-                Personnel.Rem_Sick_Time = value;
-            }
+            get { return Personnel.Rem_Sick_Time; }
+            set { Personnel.Rem_Sick_Time = value; }
         }
 
         public bool VacationUpdated
         {
-            get
-            {
-                return Personnel.VacationUpdated;
-            }
-            set
-            {
-                Personnel.VacationUpdated = value;
-            }
+            get { return Personnel.VacationUpdated; }
+            set { Personnel.VacationUpdated = value; }
         }
 
         public double VacationTime
         {
-            get
-            {
-                return Personnel.Vacation_Time;
-            }
-            set
-            {
-                Personnel.Vacation_Time = value;
-            }
+            get { return Personnel.Vacation_Time; }
+            set { Personnel.Vacation_Time = value; }
         }
 
         public int VacationTimeAccrual
         {
-            get
-            {
-                return Personnel.VacationAccrual;
-            }
-            set
-            {
-                Personnel.VacationAccrual = value;
-            }
+            get { return Personnel.VacationAccrual; }
+            set { Personnel.VacationAccrual = value; }
         }
 
         public double VacationTimeRemaining
         {
-            get
-            {
-                return Personnel.Rem_Vacation_Tim;
-            }
-            set
-            {
-                Personnel.Rem_Vacation_Tim = value;
-            }
+            get { return Personnel.Rem_Vacation_Tim; }
+            set { Personnel.Rem_Vacation_Tim = value; }
         }
 
         public bool HolidayUpdated
         {
-            get
-            {
-                return Personnel.HolidayUpdated;
-            }
-            set
-            {
-                Personnel.HolidayUpdated = value;
-            }
+            get { return Personnel.HolidayUpdated; }
+            set { Personnel.HolidayUpdated = value; }
         }
 
         public double HolidayTime
         {
-            get
-            {
-                return Personnel.Holiday_Time;
-            }
-            set
-            {
-                Personnel.Holiday_Time = value;
-            }
+            get { return Personnel.Holiday_Time; }
+            set { Personnel.Holiday_Time = value; }
         }
 
         public int HolidayTimeAccrual
         {
-            get
-            {
-                return Personnel.HolidayAccrual;
-            }
-            set
-            {
-                Personnel.HolidayAccrual = value;
-            }
+            get { return Personnel.HolidayAccrual; }
+            set { Personnel.HolidayAccrual = value; }
         }
 
         public double HolidayTimeRemaining
         {
-            get
-            {
-                return Personnel.Rem_Holiday_Time;
-            }
-            set
-            {
-                Personnel.Rem_Holiday_Time = value;
-            }
+            get { return Personnel.Rem_Holiday_Time; }
+            set { Personnel.Rem_Holiday_Time = value; }
         }
 
         public bool OtherUpdated
         {
-            get
-            {
-                return Personnel.OtherUpdated;
-            }
-            set
-            {
-                Personnel.OtherUpdated = value;
-            }
+            get { return Personnel.OtherUpdated; }
+            set { Personnel.OtherUpdated = value; }
         }
 
         public double OtherTime
         {
-            get
-            {
-                return Personnel.Other_Leave;
-            }
-            set
-            {
-                Personnel.Other_Leave = value;
-            }
+            get { return Personnel.Other_Leave; }
+            set { Personnel.Other_Leave = value; }
         }
 
         public int OtherTimeAccrual
         {
-            get
-            {
-                return Personnel.OtherAccrual;
-            }
-            set
-            {
-                Personnel.OtherAccrual = value;
-            }
+            get { return Personnel.OtherAccrual; }
+            set { Personnel.OtherAccrual = value; }
         }
 
         public double OtherTimeRemaining
         {
-            get
-            {
-                return Personnel.Rem_Other_Leave;
-            }
-            set
-            {
-                Personnel.Rem_Other_Leave = value;
-            }
+            get { return Personnel.Rem_Other_Leave; }
+            set { Personnel.Rem_Other_Leave = value; }
         }
 
         /// <summary>
@@ -226,7 +130,7 @@
         /// </summary>
         public static EmployeeOffTime Get(int seqNum)
         {
-            return new EmployeeOffTime() { Personnel = Zenlavo.Model.Common.Personnel.Get(seqNum) };
+            return Get(Zenlavo.Model.Common.Personnel.Get(seqNum));
         }
 
         /// <summary>
@@ -243,13 +147,8 @@
         /// </summary>
         public static List<EmployeeOffTime> Get(Zenlavo.Model.Find.PersonnelFind personnelFind)
         {
-            List<EmployeeOffTime> employeeOffTimeList = new List<EmployeeOffTime>();
             List<Zenlavo.Model.Common.Personnel> personnelList = Zenlavo.Model.Common.Personnel.Get(personnelFind);
-            foreach (Zenlavo.Model.Common.Personnel employee in personnelList)
-            {
-                employeeOffTimeList.Add(Get(employee));
-            }
-            return employeeOffTimeList;
+            return personnelList.ConvertAll(employee => Get(employee));
         }
 
         /// <summary>
